The test helpers that drive the example can only wait a fixed number of seconds and set inputs by hand. Tests that need the hero to walk or a panel to appear have to guess a duration, and they leave axes held unless each one remembers to let go. That makes them slow when the guess is generous and fragile when the timing shifts. Tests need a way to hold an input for a while or until something happens, press a button for one frame, let go of everything at once, and wait until a condition holds or a text appears. If it never happens within a bound, the wait should fail with a clear message.

Today Play offers one notion of time, Wait(seconds), which hands a fixed span to Engine.Run. Input is driven in two ways. Game() zeroes every name in the axes array with Input.SetAxis. Tests type commands such as "axis Vertical 1" through Do and must later type the matching "axis Vertical 0" themselves. So a test that wants the hero to walk somewhere sets the axis, waits a guessed 6.5 seconds, and releases it by hand. A test that wants a panel to appear waits a guessed span and then asserts Shows. When the guess is short, the failure says only that the text is absent, not that it was waited for. When it is long, every run pays for it.

What is missing is waiting on a condition rather than on a clock, and input helpers that pair the hold with its release. I want a WaitUntil that steps the engine one frame at a time with Engine.Frame, the same call Game() already uses. It checks the condition before each frame and fails through Assert.True once a bound is spent. The message names what was awaited, so a failing test says what it was waiting for.

For the bound I count frames rather than adding up seconds. Engine.frameTime is assigned from Engine.standardFrameTime, and Engine.Frame probably advances the game by that much. Dividing the allowed seconds by Engine.frameTime and casting to int gives a frame budget. It does not depend on whether frameTime is declared float or double, and it avoids summing rounding errors. If frameTime were 0.02, WaitToShow("Take", 2) would allow 100 frames. It would return as soon as a frame draws a record whose text contains "Take", and fail with "waited 2s and still not showing "Take"" otherwise. Under the present lines the same test would call Wait(2) and then assert, always spending the full two seconds. The condition is checked before the first frame, so a condition that already holds costs no frames at all. A budget of zero frames still succeeds in that case and fails at once otherwise.

WaitToShow is only WaitUntil over Shows, which reads GUI.lastScreen. That screen is probably refreshed by each Engine.Frame, which is why stepping frame by frame is right here and Engine.Run over a span is not. The default bound of 5 seconds is generous enough for menus and still ends a stuck test quickly.

For input I go straight to Input.SetAxis, as Game() already does, rather than building "axis ..." strings for Do. That avoids formatting a float value into a command and any culture trouble with decimal separators. Hold sets an axis, waits, and sets it back to 0. HoldUntil does the same around WaitUntil, so a walk can end when the hero is close rather than after a guessed span. Press holds an axis for exactly one frame, which suits buttons like Fire1 or Weapon1 that should fire once. Both Hold and HoldUntil release inside a finally block. An assertion failing mid-hold then does not leave an axis stuck for whatever the test does next in its cleanup.

Release zeroes every axis in the list. Game() now calls it instead of carrying its own loop, so the reset and the helper cannot drift apart if an axis is added to the array. Game() behaves exactly as before. The same axes are zeroed, at the same point, before Engine.LoadLevel(1).

I avoid adding a using System directive for Func. Play refers to Random.seed and Object.Instantiate, and those names would become ambiguous with System.Random and System.Object. So I spell the type System.Func<bool> in full. Existing callers are untouched: Wait, Do, Drawn, Shows, ClickOn, Click, Spawn, ClickOnObject and GoTo keep their signatures and behaviour. The class summary gains a mention of holding keys and waiting for things to happen, so that it still describes the class.

Tests that should lean on this include one that holds Vertical until the hero is within reach of a thing and checks the axis reads 0 afterwards. Another should call WaitToShow on a text that never appears and expect the assertion to fail with the awaited text in its message. A third should Press Fire1 and check that exactly one frame saw it held.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the example's levels and drives the player loop as a player would.
+/// Loads the example's levels and drives the player loop as a player would,
+/// holding keys for a while and waiting for things to happen rather than for a guessed time.
 /// </summary>
 static class Play {
 	static readonly string[] axes = { "Horizontal", "Vertical", "Run", "Strafe", "Fire1", "Weapon1", "Weapon2", "Weapon3", "Mouse X", "Mouse Y", "Mouse ScrollWheel" };
@@ -21,12 +22,26 @@
 		Engine.frameTime = Engine.standardFrameTime;
 		AudioListener.pause = false;
 		Random.seed = 1;
-		foreach (string axis in axes) Input.SetAxis(axis, 0);
+		Release();
 		Engine.LoadLevel(1);
 		Engine.Frame();
 	}
 
 	public static void Wait(float seconds) { Engine.Run(seconds); }
+
+	/// <summary>Runs frame by frame until the condition holds, failing the test if it does not within the given seconds.</summary>
+	public static void WaitUntil(System.Func<bool> condition, float seconds, string what) {
+		int frames = (int)(seconds / Engine.frameTime);
+		for (int i = 0; !condition(); i++) {
+			Assert.True(i < frames, "waited " + seconds + "s and still not " + what);
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Runs until something on the screen shows the given text.</summary>
+	public static void WaitToShow(string text, float seconds = 5) {
+		WaitUntil(() => Shows(text), seconds, "showing \"" + text + "\"");
+	}
 
 	/// <summary>A typed command, as the example takes it.</summary>
 	public static void Do(string command) { Program.Command(command); }
@@ -55,6 +70,32 @@
 
 	public static void Click(float x, float y) { Do("click " + (int)x + " " + (int)y); }
 
+	/// <summary>Holds an axis at a value for a while, then lets it go.</summary>
+	public static void Hold(string axis, float value, float seconds) {
+		Input.SetAxis(axis, value);
+		try { Wait(seconds); }
+		finally { Input.SetAxis(axis, 0); }
+	}
+
+	/// <summary>Holds an axis at a value until the condition holds, then lets it go.</summary>
+	public static void HoldUntil(string axis, float value, System.Func<bool> condition, float seconds, string what) {
+		Input.SetAxis(axis, value);
+		try { WaitUntil(condition, seconds, what); }
+		finally { Input.SetAxis(axis, 0); }
+	}
+
+	/// <summary>Presses a button for a single frame.</summary>
+	public static void Press(string axis) {
+		Input.SetAxis(axis, 1);
+		Engine.Frame();
+		Input.SetAxis(axis, 0);
+	}
+
+	/// <summary>Lets go of every axis and button.</summary>
+	public static void Release() {
+		foreach (string axis in axes) Input.SetAxis(axis, 0);
+	}
+
 	/// <summary>Clicks a world object where the main camera shows it.</summary>
 	public static void ClickOnObject(GameObject go) {
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
